The record link tests cover media towards the record service only for one metadata frame, and media back from it only for one 5000-byte video frame. Nothing checks that video from the hub goes out over the video session, that several frames arrive whole and in order when some are much larger than one receive, or that video and metadata sent in turn each stay in order on their own session. Nothing checks that media flows again after a reconnect, and the media header split misses several boundary cases. Please extend the coverage so a regression in media routing or framing shows up.

The media path between the record manager and the record service stand-in is the part of this link that carries the most data, yet it has the thinnest coverage. MediaSessionsAnnounceTheirTypeAndCarryMediaBothWays builds one MediaObj of type METADATA, hands it to m_RecMan.m_lstInputSink[0].m_deleOnMedia, waits until m_Server.m_lstMedia holds one entry, and compares every header field. It then sends "frame 7 5000" from the server and checks the one MediaObj the hub receives. That is one frame per direction, and one media type towards the server.

So several things that can break independently go unchecked. The test asserts that metadata travels over the METADATA session, but nothing asserts that video goes over the VIDEO session. If the manager picked the session from something other than m_nMediaType, or always used one session, the suite would stay green. Nothing sends a second frame, so no test would catch a receive loop that keeps stale bytes after the first frame and corrupts the next one. A sender that reorders frames would pass too. The largest frame in either direction is 5000 bytes, while the framing tests show RecvPacket starting at 64 bytes and growing. A bug in growing the buffer to tens of kilobytes would therefore go unnoticed.

Reconnection has the same gap. ReconnectsAfterTheServiceDropsTheLink ends once the second REC_FIRST_INFO has arrived, unit 7 is registered again and three media sessions have announced their types. It never checks that media actually moves over the rebuilt sessions. A manager that reconnects control and media sockets but keeps writing to the dead ones would pass.

I want the new cases to read like the existing ones, so I start with small helpers in RecordLinkTests. NewMedia builds a MediaObj for a given type, UID, sequence and payload length. It uses the I_FRAME, H264 and width 1920 values already present, so it needs no enum members the file does not already name. The OID carries the UID in byte 0 and the sequence in byte 9, the time is 0x0102030405060708 plus the sequence, and payload byte i is i plus the sequence, cut to a byte. That makes every frame of a run distinct. For example, NewMedia(VIDEO, 21, 2, 3) gives OID {21,0,0,0,0,0,0,0,0,2}, payload {2,3,4}, and time 0x010203040506070A. If two frames were swapped or merged, the assertions would show it. Every frame gets the same five metadata bytes, so the metadata split on the server side is also exercised for video.

AssertKept gathers the checks the existing test makes inline: session type, OID, the tuple of sequence, frame type, codec, time, width and UID, the frame bytes and the metadata bytes. Kept copies m_Server.m_lstMedia under a lock on the list, as the existing wait does. That way the tests can index into a snapshot instead of reading the live list while the server's receive threads append to it. StartAndWaitForMediaSessions wraps the start-and-wait-for-three-sessions pair that several new tests need. I leave the existing test as it stands, because its fixed OID 1 to 10 and payload from 0 do not match what NewMedia produces, and rewriting it around the helper would gain nothing.

With those in place, a theory over (VIDEO, VIDEO) and (METADATA, METADATA) sends one 3000-byte frame per case and checks that it reaches the server on the matching session. Today only the metadata row is covered in spirit. The video row is new, and it is the one that pins the routing.

For ordering and size I send five video frames with payload lengths 1, 100, 3000, 20000 and 60000, sequences 1 to 5, and wait until the server has kept five. Then I compare each kept frame against the frame sent at the same index. The single-byte frame probes the smallest non-empty payload. The two large ones force the receiving side to grow its packet far beyond its starting size and to assemble a frame from many socket reads. Because each payload is offset by its sequence, a frame that takes bytes from its neighbour fails the comparison instead of passing by coincidence.

A separate test interleaves the types. Six frames alternate between VIDEO for odd sequences and METADATA for even ones, with UIDs 31 and 30 and lengths growing by 700 per frame. Order across two sockets is not defined, so I do not compare the global order. For each session type I filter both lists and require the same count and the same order. This catches a manager that sends a frame of one type over the other type's session, and a session that reorders its own frames.

In the other direction, the server gets "frame 7 5000", "frame 8 1" and "frame 9 50000" in a row. The existing test shows that a frame for UID u arrives as a VIDEO I-frame with u in OID byte 0 and payload bytes i cut to a byte for i from 1. I check all three in arrival order for exactly those properties. I deliberately do not assert sequence numbers after the first, because the existing lines only establish that the first frame carries sequence 1, not how later frames are counted. The 50000-byte frame is ten times the largest frame tested today in this direction.

To make that readable I add a Media method to Hub, next to Response. It waits until at least a given number of media objects are queued, fails with a message otherwise, and returns a snapshot of the queue in arrival order. Callers in other test files use only Hub.Wait, which keeps its signature and behaviour.

The reconnect test gains a tail. After the sessions are back, it records how many frames the server has kept and sends a 300-byte metadata frame for UID 7 with sequence 2. It waits for exactly one more kept frame and checks it with AssertKept. Then it records the hub's media count, sends "frame 7 300" and checks that the newest frame has UID 7 and payload 1 to 300. Working with counts relative to the moment of the check means the test does not depend on whether the server clears its list on a drop.

The media header theory in VnpFramingTests only covers 10+0, 6+4, 11+0, 6+5 and a negative frame length. I add two more splits that fit, 1+9 and 9+1, which put the boundary between frame and metadata next to either end of the ten bytes. I also add 10+1, where the frame alone fills the ten bytes and metadata overflows by one, and 4 with metadata -1, a negative metadata length whose sum still fits. The existing body already derives the expected frame and metadata bytes from the two lengths, so only the data rows and the comment listing the cases change. For 9+1 the frame must be bytes 1 to 9 and the metadata the single byte 10. For 4 with -1 nothing may be delivered, even though 4 plus -1 is below ten.

The file's header comment describes the link tests as covering "media relayed both ways". I extend that to mention per-type routing, ordering, large frames and media after a reconnect, so the description still matches. Every existing assertion stays as it is. The only new timeouts are the defaults of Hub.Wait and Hub.Media.

@@ -4,6 +4,9 @@
  * MSInfoManager there. It also gives the manager a Hub sink that queues responses, events and
  * media. Tests drive the server with text commands and poll with Hub.Wait: first-info exchange,
  * media open and close, media relayed both ways, reconnect after a drop, and heartbeat expiry.
+ * Media is checked per type: each travels over the session of its type, frames of one session
+ * keep their order, frames far larger than one receive arrive whole, and media flows again in
+ * both directions after a reconnect.
  * VnpFramingTests check without a server how sessions decide a received VNP frame is complete and
  * how media headers are split. A final test runs a real socket against a TcpListener.
  */
@@ -62,6 +65,56 @@
             Directory.Delete(m_strDir, true);
         }
 
+        /// <summary>
+        /// Builds media as the hub would hand it over. The OID holds the UID in byte 0 and the
+        /// sequence in byte 9, the time is offset by the sequence, and payload byte i is i plus the
+        /// sequence, cut to a byte, so frames of one run can be told apart. Every frame carries the
+        /// same five bytes of metadata.
+        /// </summary>
+        private static MediaObj NewMedia(MEDIA_TYPE nType, uint nUID, uint nSequence, int nLength)
+        {
+            MediaObj media = new MediaObj();
+            media.m_aOID = new byte[] { (byte)nUID, 0, 0, 0, 0, 0, 0, 0, 0, (byte)nSequence };
+            media.m_nMediaType = nType;
+            media.m_nFrameSequence = nSequence;
+            media.m_nFrameType = FRAME_TYPE.I_FRAME;
+            media.m_nCodecType = CODEC_TYPE.H264;
+            media.m_i64Time = 0x0102030405060708 + nSequence;
+            media.m_nWidth = 1920;
+            media.m_nUID = nUID;
+            media.m_lstFrameData.Add(Enumerable.Range(0, nLength).Select(i => (byte)(i + nSequence)).ToArray());
+            media.m_btMetaData = new byte[] { 9, 8, 7, 6, 5 };
+            return media;
+        }
+
+        /// <summary>
+        /// Checks that a frame the server kept matches the media it came from, header field by
+        /// header field, and that it came in over the expected session.
+        /// </summary>
+        private static void AssertKept(MediaObj media, ObjectConvert.MEDIA_SESSION_TYPE nSessType, KeptMedia kept)
+        {
+            Assert.Equal(nSessType, kept.m_nSessType);
+            Assert.Equal(media.m_aOID, kept.m_Header.m_aWVNP_OID);
+            Assert.Equal((media.m_nFrameSequence, media.m_nFrameType, media.m_nCodecType, media.m_i64Time, media.m_nWidth, media.m_nUID),
+                (kept.m_Header.m_nFrameSequence, kept.m_Header.m_nFrameType, kept.m_Header.m_nCodecType, kept.m_Header.m_i64Time, kept.m_Header.m_nWidth, kept.m_Header.m_nUID));
+            Assert.Equal(media.m_lstFrameData[0], kept.m_btFrame);
+            Assert.Equal(media.m_btMetaData, kept.m_btMetaData);
+        }
+
+        /// <summary>A copy of the media the server has kept so far, taken under the list's lock.</summary>
+        private List<KeptMedia> Kept()
+        {
+            lock (m_Server.m_lstMedia)
+                return m_Server.m_lstMedia.ToList();
+        }
+
+        /// <summary>Starts the manager and waits until its three media sessions have announced their type.</summary>
+        private void StartAndWaitForMediaSessions()
+        {
+            m_RecMan.StartService();
+            Assert.True(Hub.Wait(() => m_Server.Sessions().Count(s => s.m_nMediaSessType != ObjectConvert.MEDIA_SESSION_TYPE.NONE) == 3));
+        }
+
         [Fact]
         public void FirstInfoAnsweredAndControlObjectsReachTheManager()
         {
@@ -142,6 +195,97 @@
             Assert.Equal(Enumerable.Range(1, 5000).Select(i => (byte)i), back.m_lstFrameData.Single());
         }
 
+        [Theory]
+        [InlineData(MEDIA_TYPE.VIDEO, ObjectConvert.MEDIA_SESSION_TYPE.VIDEO)]
+        [InlineData(MEDIA_TYPE.METADATA, ObjectConvert.MEDIA_SESSION_TYPE.METADATA)]
+        public void HubMediaTravelsOverTheSessionOfItsType(MEDIA_TYPE nType, ObjectConvert.MEDIA_SESSION_TYPE nSessType)
+        {
+            StartAndWaitForMediaSessions();
+
+            MediaObj media = NewMedia(nType, 21, 1, 3000);
+            Assert.Equal(0, m_RecMan.m_lstInputSink[0].m_deleOnMedia(media));
+
+            // The media type alone decides which of the three sessions carries the frame.
+            Assert.True(Hub.Wait(() => Kept().Count == 1));
+            AssertKept(media, nSessType, Kept()[0]);
+        }
+
+        [Fact]
+        public void HubMediaArrivesWholeAndInOrder()
+        {
+            StartAndWaitForMediaSessions();
+
+            // Five video frames from one byte up to 60000 bytes, far more than the receiver's
+            // first buffer, so the large ones are assembled from many reads.
+            int[] aLength = { 1, 100, 3000, 20000, 60000 };
+            List<MediaObj> lstSent = new List<MediaObj>();
+            for (int i = 0; i < aLength.Length; i++)
+            {
+                MediaObj media = NewMedia(MEDIA_TYPE.VIDEO, 21, (uint)(i + 1), aLength[i]);
+                lstSent.Add(media);
+                Assert.Equal(0, m_RecMan.m_lstInputSink[0].m_deleOnMedia(media));
+            }
+
+            // Each frame arrives on its own, unchanged and in the order it was handed over.
+            Assert.True(Hub.Wait(() => Kept().Count == aLength.Length));
+            List<KeptMedia> lstKept = Kept();
+            for (int i = 0; i < lstSent.Count; i++)
+                AssertKept(lstSent[i], ObjectConvert.MEDIA_SESSION_TYPE.VIDEO, lstKept[i]);
+        }
+
+        [Fact]
+        public void InterleavedTypesKeepTheirOrderPerSession()
+        {
+            StartAndWaitForMediaSessions();
+
+            // Video for odd sequences and metadata for even ones, handed over in turn.
+            List<MediaObj> lstSent = new List<MediaObj>();
+            for (uint n = 1; n <= 6; n++)
+            {
+                MediaObj media = NewMedia(n % 2 == 0 ? MEDIA_TYPE.METADATA : MEDIA_TYPE.VIDEO, 30 + n % 2, n, (int)n * 700);
+                lstSent.Add(media);
+                Assert.Equal(0, m_RecMan.m_lstInputSink[0].m_deleOnMedia(media));
+            }
+
+            Assert.True(Hub.Wait(() => Kept().Count == lstSent.Count));
+            List<KeptMedia> lstKept = Kept();
+            // The two sessions are separate sockets, so only the order within each session is
+            // fixed. Each session must hold exactly the frames of its type, in sending order.
+            foreach (ObjectConvert.MEDIA_SESSION_TYPE nSessType in new[] { ObjectConvert.MEDIA_SESSION_TYPE.VIDEO, ObjectConvert.MEDIA_SESSION_TYPE.METADATA })
+            {
+                MEDIA_TYPE nType = nSessType == ObjectConvert.MEDIA_SESSION_TYPE.VIDEO ? MEDIA_TYPE.VIDEO : MEDIA_TYPE.METADATA;
+                List<MediaObj> lstExpected = lstSent.Where(m => m.m_nMediaType == nType).ToList();
+                List<KeptMedia> lstActual = lstKept.Where(k => k.m_nSessType == nSessType).ToList();
+                Assert.Equal(lstExpected.Count, lstActual.Count);
+                for (int i = 0; i < lstExpected.Count; i++)
+                    AssertKept(lstExpected[i], nSessType, lstActual[i]);
+            }
+        }
+
+        [Fact]
+        public void ServerFramesForSeveralUnitsArriveWholeAndInOrder()
+        {
+            StartAndWaitForMediaSessions();
+
+            // Three frames for three units on the one video session, the last ten times the size
+            // of the first.
+            m_Server.Command("frame 7 5000");
+            m_Server.Command("frame 8 1");
+            m_Server.Command("frame 9 50000");
+
+            List<MediaObj> lstBack = m_Hub.Media(3);
+            Assert.Equal(new uint[] { 7, 8, 9 }, lstBack.Select(m => m.m_nUID));
+            int[] aLength = { 5000, 1, 50000 };
+            for (int i = 0; i < lstBack.Count; i++)
+            {
+                // Each arrives as a video I-frame with its UID in OID byte 0 and payload bytes i
+                // cut to a byte for i from 1 to the frame's length.
+                Assert.Equal((MEDIA_TYPE.VIDEO, FRAME_TYPE.I_FRAME), (lstBack[i].m_nMediaType, lstBack[i].m_nFrameType));
+                Assert.Equal((byte)lstBack[i].m_nUID, lstBack[i].m_aOID[0]);
+                Assert.Equal(Enumerable.Range(1, aLength[i]).Select(n => (byte)n), lstBack[i].m_lstFrameData.Single());
+            }
+        }
+
         [Fact]
         public void ReconnectsAfterTheServiceDropsTheLink()
         {
@@ -161,6 +305,21 @@
             // is back.
             Assert.NotNull(m_RecMan.m_MediaCenter.GetUnit(7));
             Assert.True(Hub.Wait(() => m_Server.Sessions().Count(s => s.m_nMediaSessType != ObjectConvert.MEDIA_SESSION_TYPE.NONE) == 3));
+
+            // Media flows again over the new sessions, towards the server first. Counts are taken
+            // relative to what is already there, whatever the drop left behind.
+            int nKept = Kept().Count;
+            MediaObj media = NewMedia(MEDIA_TYPE.METADATA, 7, 2, 300);
+            Assert.Equal(0, m_RecMan.m_lstInputSink[0].m_deleOnMedia(media));
+            Assert.True(Hub.Wait(() => Kept().Count == nKept + 1));
+            AssertKept(media, ObjectConvert.MEDIA_SESSION_TYPE.METADATA, Kept()[nKept]);
+
+            // and back towards the hub
+            int nMedia = m_Hub.m_lstMedia.Count;
+            m_Server.Command("frame 7 300");
+            MediaObj back = m_Hub.Media(nMedia + 1).Last();
+            Assert.Equal(7u, back.m_nUID);
+            Assert.Equal(Enumerable.Range(1, 300).Select(i => (byte)i), back.m_lstFrameData.Single());
         }
 
         [Fact]
@@ -205,6 +364,16 @@
             {
                 Assert.True(Wait(() => m_lstResponse.Any(r => r.m_nCommand == command)), command + " not answered");
                 return m_lstResponse.First(r => r.m_nCommand == command);
+            }
+
+            /// <summary>
+            /// Waits until at least nCount media objects are queued and returns all queued media in
+            /// arrival order, leaving them queued.
+            /// </summary>
+            public List<MediaObj> Media(int nCount, int nTimeout = 5000)
+            {
+                Assert.True(Wait(() => m_lstMedia.Count >= nCount, nTimeout), nCount + " media not received");
+                return m_lstMedia.ToList();
             }
 
             /// <summary>
@@ -326,6 +495,10 @@
         [InlineData(11, 0, false)]  // frame length past the frame
         [InlineData(6, 5, false)]   // metadata past the frame
         [InlineData(-1, 0, false)]
+        [InlineData(1, 9, true)]
+        [InlineData(9, 1, true)]
+        [InlineData(10, 1, false)]  // frame fills the ten bytes, metadata one past them
+        [InlineData(4, -1, false)]  // negative metadata length, although the sum fits
         public void MediaHeaderLengthsMustFitTheFrame(int nFrameLength, int nMetadataLength, bool bDelivered)
         {
             StrgRecordMan recMan = new StrgRecordMan();
@@ -338,7 +511,8 @@
             header.m_nFrameLength = nFrameLength;
             header.m_nMetadataLength = nMetadataLength;
             // The header struct is followed by ten bytes, 1 to 10. Frame data plus metadata must
-            // fit in those ten: 10+0 and 6+4 fit, while 11+0, 6+5 and -1 do not.
+            // fit in those ten: 10+0, 6+4, 1+9 and 9+1 fit, while 11+0, 6+5 and 10+1 do not, and
+            // neither a negative frame length nor a negative metadata length is accepted.
             byte[] payload = ServiceSession.StructToBytes(header).Concat(Enumerable.Range(1, 10).Select(i => (byte)i)).ToArray();
             byte[] frame = Frame("VNP", 4, payload);
 
